Calling LinkControls again on the same handler leaves the earlier link alive, so a single setting change rebuilds the preview more than once and still runs the old callback. Only the most recent link should react, including after FormControl has been swapped for another.

LinkControls attaches an anonymous lambda to PreviewSettingChanged on FormControl.PrintContext. Nothing keeps hold of that lambda or of the context it went onto, so it can never be detached. Every further call adds another subscriber, and each one calls UpdatePreview and its own settingChanged.

Take a handler linked with callback A, then again with callback B, on the same form control and with a page source subscribed. One setting change builds the preview twice today and runs both A and B. Afterwards it builds the preview once and runs only B. If FormControl moves from X to Y between the two calls, a change on X still rebuilds the preview today, although X is no longer the linked form. Afterwards X is silent and only Y drives the preview. A single call behaves as it does now: preview first, then the callback. The program's preview service links a handler that it creates itself, with one callback, so that use is unaffected. A second handler attached to the same form control keeps its own link, since this only concerns repeated calls on one handler.

Unsubscribing from the current FormControl.PrintContext at the start of the call would miss the swapped case, because by then the property already leads to the new context. I therefore remember an action that captures the context actually subscribed to. The body moves into a named method, so that the same handler can be attached and detached, and the callback goes into a field. That method takes a plain EventArgs, which fits if the event follows the usual sender and arguments pattern. It probably does, but a build has to confirm it. The new context is read before the old link is dropped, so a missing FormControl still throws and leaves the previous link intact.

A test should link twice and raise one change, expecting one request for pages and only the second callback. Another should swap the form control, relink, and check that the old context triggers nothing while the new one does. CreateSourcePrintPage is still read when the change arrives, so subscribing to it after linking keeps working, and with no subscriber only the callback runs.

@@ -19,6 +19,11 @@
     public class PrintSettingHandler
     {
         private IPrintTarget _printTarget;
+
+        private Action _settingChanged;
+
+        // Detaches the link made by the last LinkControls call; null until the first call.
+        private Action _unlink;
 
         public PrintFormControl FormControl { get; set; }
 
@@ -65,19 +70,25 @@
 
         /// <summary>
         /// 印刷されるページの見た目が変わる設定が変わったら、CreateSourcePrintPage のページでプレビューを作り直し、
-        /// settingChanged を呼ぶ。
+        /// settingChanged を呼ぶ。もう一度呼ぶと、前のつながりは外れる。
         /// </summary>
         public void LinkControls(Action settingChanged)
         {
-            FormControl.PrintContext.PreviewSettingChanged += (sender, e) =>
-            {
-                // Copied to a local so the null check and the call use the same handlers; with no
-                // subscriber, only settingChanged runs.
-                var create = CreateSourcePrintPage;
-                if (create != null)
-                    UpdatePreview(create());
-                settingChanged?.Invoke();
-            };
+            var context = FormControl.PrintContext;
+            _unlink?.Invoke();
+            _settingChanged = settingChanged;
+            context.PreviewSettingChanged += OnPreviewSettingChanged;
+            _unlink = () => context.PreviewSettingChanged -= OnPreviewSettingChanged;
+        }
+
+        private void OnPreviewSettingChanged(object sender, EventArgs e)
+        {
+            // Copied to a local so the null check and the call use the same handlers; with no
+            // subscriber, only _settingChanged runs.
+            var create = CreateSourcePrintPage;
+            if (create != null)
+                UpdatePreview(create());
+            _settingChanged?.Invoke();
         }
 
         /// <summary>
